Get-NcCifsSession advertises -SessionId as taking one or more identifiers, with wildcards allowed, but passing more than one ID fails with a format error, so an administrator has to call the cmdlet once per session. Passing several session IDs should return the sessions for each of them, in the order given, still narrowed by the node, Vserver and connection filters. A repeated or blank ID should not produce extra output, and a malformed ID should fail before anything is queried. The help should stop promising wildcards for session IDs. Calls with one ID or none must behave as they do now.

SessionId is declared as a string array and its help text offers one or more identifiers with wildcards, yet GetQuery cannot honour that. It runs the array through GetOrQueryStringFromArguments, which builds a single OR-string, and then hands that string to Convert.ToDecimal because the SessionId field on CifsSession is decimal-typed. One plain number survives the conversion; a joined list or a pattern does not. The existing comment says as much, so this is a known limit that the parameter's own description contradicts.

The cause is the type of the query field, not the parsing. Node, Vserver and ConnectionId take strings, so an OR-string can travel in them. SessionId on the query object has room for exactly one number, and no conversion will fit two IDs into it. Supporting several IDs therefore means several queries, each carrying one ID together with the same other filters.

The place to do that is ProcessRecord. The parameters are bound with ValueFromPipelineByPropertyName, so their values can change with every pipeline record, which means the base class probably calls GetQuery from its own ProcessRecord and already copes with that method running many times in one invocation. I can override it, set the ID for the current pass in a private field, and call the base once per ID. That GetQuery is reached this way, and that the base method is open to overriding, still has to be checked in the base class before merging.

I considered asking for all sessions and filtering them locally, which would also allow wildcards. It would pull every session from the controller to find two, and it needs a hook into the result handling that this class does not use. Swapping the SessionId property for a one-element array on each pass is another option, but then a bound parameter has to be restored afterwards, including when a query throws. A separate nullable decimal field leaves the caller's input alone and lets GetQuery read a value that is already converted.

With -SessionId 42,43 today, the two values end up in one joined string and Convert.ToDecimal throws a FormatException, so nothing comes back. After the change the list becomes 42m and 43m, the base runs twice, and GetQuery returns a query with SessionId 42 on the first pass and 43 on the second, each with the same Node, Vserver and ConnectionId strings. With -SessionId 42 there is a single pass, and the query holds 42m exactly as it does now.

Calls without a session ID need care. The list is then empty, the field is set to null and the base runs once, so GetQuery still returns null when no other filter is given. Resetting the field matters because an earlier pipeline record may have left a number in it. An empty string counts as no ID, in line with the present IsNullOrEmpty test, so an array holding only blanks gives one pass with no session filter, and a blank next to a real ID is simply skipped.

I compare duplicates after conversion rather than as text, so 42 and 42.0 count as the same session and are queried once. All IDs are converted before the first base call. With 42,abc the FormatException is therefore raised before any query is sent, instead of after the sessions for 42 have been written out. I keep Convert.ToDecimal and let its exception through unwrapped, so a malformed single ID fails with the same kind of error as before.

Wildcards for this one parameter stay unsupported, since a decimal cannot carry a pattern. The honest step is to correct the summary and the HelpMessage, so that they say each ID must be a number. The comment above GetQuery also needs rewording, because the session ID no longer arrives there as an OR-string. Results come back grouped by ID in the order given; any sorting or record cap in the base probably applies to each pass separately, which is acceptable because lists of IDs do not work at all today.

Tests should pin down the query that GetQuery yields on each pass: two IDs give two queries in order, a repeated ID gives one, and blanks give none of their own. They should also cover a bad ID in second position causing no base call, a single ID keeping its present query, and no arguments still giving a null query. A piped case is worth adding too, where a record with an ID is followed by one without, to show that the field does not leak from one record to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.Cifs;
@@ -22,10 +23,10 @@
         
         /// <summary>
         /// 
-        ///  One or more unique identifiers for the session.  Data ONTAP wildcards are permitted.
+        ///  One or more unique identifiers for the session.  Each must be a number; wildcards are not permitted.
         /// 
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more unique identifiers for the session.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more unique identifiers for the session.  Each must be a number; wildcards are not permitted.")]
         public String[] SessionId { get; set; }
                 
         /// <summary>
@@ -52,6 +53,9 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more unique identifiers for the connection.  Data ONTAP wildcards are permitted.")]
         public String[] ConnectionId { get; set; }
 
+        // The session ID that the current pass is limited to, or null for no limit.
+        private decimal? _currentSessionId;
+
                 
         protected override void BeginProcessing()                
         {
@@ -61,20 +65,65 @@
             base.BeginProcessing();
         }
 
+        // A query can hold only one session ID, so the base processing runs once per ID.
+        // Without any ID it runs once, with no session filter.
+        protected override void ProcessRecord()
+        {
+            // All IDs are converted up front, so a malformed one fails before any query is sent.
+            List<decimal> _sessionIds = GetDistinctSessionIds();
+            if (_sessionIds.Count == 0)
+            {
+                _currentSessionId = null;
+                base.ProcessRecord();
+                return;
+            }
+
+            foreach (decimal _sessionId in _sessionIds)
+            {
+                _currentSessionId = _sessionId;
+                base.ProcessRecord();
+            }
+        }
+
+        // Returns the given session IDs as numbers, in order, without blanks and repeats.
+        private List<decimal> GetDistinctSessionIds()
+        {
+            List<decimal> _sessionIds = new List<decimal>();
+            if (SessionId == null)
+            {
+                return _sessionIds;
+            }
+
+            foreach (string _value in SessionId)
+            {
+                if (String.IsNullOrEmpty(_value))
+                {
+                    continue;
+                }
+
+                decimal _sessionId = Convert.ToDecimal(_value);
+                if (!_sessionIds.Contains(_sessionId))
+                {
+                    _sessionIds.Add(_sessionId);
+                }
+            }
+
+            return _sessionIds;
+        }
+
         // Returns null when no filter is given, which means an unfiltered query. Otherwise it
-        // returns one CifsSession that holds the OR-strings for all given fields.
+        // returns one CifsSession that holds the current session ID and the OR-strings for the
+        // other given fields.
         protected override DataONTAP.C.Types.Cifs.CifsSession GetQuery()        
         {
-            string _filterSessionId = GetOrQueryStringFromArguments(SessionId);            
             string _filterNode = GetOrQueryStringFromArguments(Node);            
             string _filterVserver = GetOrQueryStringFromArguments(Vserver);            
             string _filterConnectionId = GetOrQueryStringFromArguments(ConnectionId);                            
-            if(!String.IsNullOrEmpty(_filterSessionId) || !String.IsNullOrEmpty(_filterNode) || !String.IsNullOrEmpty(_filterVserver) || !String.IsNullOrEmpty(_filterConnectionId))
+            if(_currentSessionId.HasValue || !String.IsNullOrEmpty(_filterNode) || !String.IsNullOrEmpty(_filterVserver) || !String.IsNullOrEmpty(_filterConnectionId))
             {
-                // SessionId is decimal-typed, so the joined filter string is passed to
-                // Convert.ToDecimal. A wildcard or a list of several IDs can't be parsed and
-                // throws FormatException here. A single value such as "42" becomes 42m.
-                return new DataONTAP.C.Types.Cifs.CifsSession{SessionId=String.IsNullOrEmpty(_filterSessionId) ? null : Convert.ToDecimal(_filterSessionId),Node=_filterNode,Vserver=_filterVserver,ConnectionId=_filterConnectionId};
+                // SessionId is decimal-typed and can't hold an OR-string, so it carries only
+                // the ID that ProcessRecord has set for this pass.
+                return new DataONTAP.C.Types.Cifs.CifsSession{SessionId=_currentSessionId,Node=_filterNode,Vserver=_filterVserver,ConnectionId=_filterConnectionId};
             }
 
             return null;
